When a directory search is built with the WithContainers option, only the plain "container" type is let through in addition to the readable object types. Other types that configuration declares as containers, such as organizational units, are still left out of the valid object types whenever the restrictor does not report them as readable. A caller that asks for containers therefore gets an incomplete set. With the option set, every configured container type should count as valid, each one added at most once. Searches without the option must behave exactly as they do now.

CreateBuildFilterContext starts from the array that GetReadableObjectTypes returns and looks at the WithContainers flag. If the flag is set and the restrictor says "container" is not readable, it copies the array into one that is a slot longer and puts the literal "container" at the end. Only after that does it ask configurationUtils for the container object types, and it passes that set on as a separate constructor argument. The two pieces of information never meet: the code that widens the valid types knows a single hard-coded name, while the configured list of container types arrives too late to influence it.

That is the cause of the gap. The option is called WithContainers, in the plural, and the application has its own configured notion of which types are containers. Yet a type in that set other than "container" is included only if the restrictor happens to report it as readable. For a caller that wants to show or walk a container tree, that probably means whole branches are missing, because organizational units are usually where most of the structure sits.

Take readable types {user, group} and configured container types {container, organizationalUnit}, with the restrictor reporting neither container type as readable. Today the flag gives {user, group, container}, and organizationalUnit is absent from the valid types even though the same call hands it over as a container type. With the new behaviour the result is {user, group, container, organizationalUnit}. The container types argument is the same set in both cases, so only the first argument changes.

A second input shows the gap more sharply. Let the readable types be {user, container} with the same configured set, and let the restrictor report "container" as readable but organizationalUnit as not. Today the condition on "container" is false, so the whole block is skipped and the result is {user, container}. The flag has no effect at all, although one configured container type is missing. After the change each type is judged on its own, and the result is {user, container, organizationalUnit}.

The approach I want is to read the container types before the widening step and apply the present rule to each of them: if the restrictor does not report the type as readable, append it. I prefer this to comparing names against the readable array, because the restrictor is already the authority for this decision today. If it reports a type as readable without that type being in the array, the present code adds nothing for "container", and I do not want to alter that answer as a side effect. Asking the same question for each type keeps one rule for all of them.

I also considered replacing the literal with the configured set altogether. That would be tidier, but it would take something away: if a configuration does not list "container" among its container types, a caller passing the flag gets "container" today and would stop getting it. So "container" remains a candidate in every case and comes first, followed by the configured types. As a result the new output starts with exactly what the old output held, and any further types come after it.

Since "container" will normally also be in the configured set, the same name can turn up twice among the candidates. The additions therefore have to be kept distinct. I compare them ignoring case, because directory class names are not case sensitive and a configuration that spells the type "Container" should not produce a second entry. The configured types come from a HashSet, so their relative order is not something to rely on. That is probably harmless for a filter that matches any of the listed types, but a test should compare them as a set after the leading part.

When nothing needs adding, the array from the restrictor should go through as it is, without a copy. That is what happens today when "container" is readable, and it stays true when every configured container type is readable too. Without the flag the widening step is not entered at all, so those searches receive the same array as before. An empty configured set leaves only "container" as a candidate, which is precisely the present behaviour.

The visible consequence is deliberate: with the flag set, a search may now accept container types that the restrictor does not list as readable. The code already makes that choice for "container", and the flag is the caller's explicit request for it. Still, it is worth checking the places that pass WithContainers, to confirm that none of them relied on organizational units being left out. How BuildLdapFilterContext combines its two type arrays also has to be checked, though a type appearing in both is already possible today whenever a container type is readable.

The work fits into a small private helper that takes the readable types and the container types and returns the array to use, so the public method keeps its shape and signature. The literal moves into a named constant. The description at the top of the class says that only "container" is optionally added, and the comment above the present condition says the same with an example, so both need to be brought into line.

Tests should pin down five cases: both container types unreadable, "container" readable while organizationalUnit is not, a configured set without "container", a configured "Container" in different casing yielding one entry, and the flag absent with the array unchanged. Each can use a fake restrictor and fake configuration utilities and inspect the valid types on the resulting context. The skip flag for the extra filter is computed independently of all this, so one assertion that it still follows its own option is enough.

@@ -3,8 +3,8 @@
  * dependencies go to BaseCreateDirectorySearcherContext, while the two configuration dependencies
  * back the overrides. GetAppSpecificADExtraFilter reads the common browsing filter and caches it.
  * CreateBuildFilterContext builds a BuildLdapFilterContext from the readable object types
- * (optionally with "container" added), the configured container types and a flag that skips the
- * configuration extra filter.
+ * (optionally with "container" and all the configured container types added), the configured
+ * container types and a flag that skips the configuration extra filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     [ServiceRegistration(typeof(ICreateDirectorySearcherContext))]
     public class CreateDirectorySearcherContext : BaseCreateDirectorySearcherContext
     {
+        /// <summary>
+        /// The object type that is always treated as a container, whether it is configured or not.
+        /// </summary>
+        private const string ContainerObjectType = "container";
+
         private IConfigurationUtils configurationUtils;
         private IConfigurationRestrictor configurationRestrictor;
         /// <summary>
@@ -75,25 +80,26 @@
             return appSpecificADExtraFilter;
         }
 
+        /// <summary>
+        /// Creates the context that an LDAP filter is built from. When WithContainers is set,
+        /// the valid object types also cover "container" and every configured container type,
+        /// even if the restrictor does not report them readable.
+        /// </summary>
         public override IBuildLdapFilterContext CreateBuildFilterContext(CreateBuildLdapFilterContextOptions options)
         {
             // Options is a flags value, so each option is tested with a bitwise AND.
             bool withContainers = (options & CreateBuildLdapFilterContextOptions.WithContainers) != 0;
             
             string[] validObjectTypes = configurationRestrictor.GetReadableObjectTypes();
-            // Appends "container" when containers are requested but the restrictor does not report
-            // them readable. Example: readable {user, group} with WithContainers set becomes
-            // {user, group, container}. Without the flag, the array is used as returned.
-            if (withContainers 
-                && !configurationRestrictor.IsObjectTypeReadable("container"))
+            HashSet<string> containerTypes = configurationUtils.GetContainerObjectTypes();
+
+            // Example: readable {user, group} and configured containers {container,
+            // organizationalUnit} with WithContainers set become {user, group, container,
+            // organizationalUnit}. Without the flag, the array is used as returned.
+            if (withContainers)
             {
-                var newValidObjectTypes = new string[validObjectTypes.Length + 1];
-                validObjectTypes.CopyTo(newValidObjectTypes, 0);
-                newValidObjectTypes[newValidObjectTypes.Length - 1] = "container";
-                validObjectTypes = newValidObjectTypes;
+                validObjectTypes = AddContainerObjectTypes(validObjectTypes, containerTypes);
             }
-
-            HashSet<string> containerTypes = configurationUtils.GetContainerObjectTypes();
 
             // The container type set is copied to an array, and the last argument is true only
             // when SkipConfigurationExtraFilter is set.
@@ -102,5 +108,36 @@
                 containerTypes.ToArray(),
                 (options & CreateBuildLdapFilterContextOptions.SkipConfigurationExtraFilter) != 0);
         }
+
+        /// <summary>
+        /// Appends the container types that the restrictor does not report readable. The array is
+        /// returned as it is when there is nothing to append.
+        /// </summary>
+        private string[] AddContainerObjectTypes(
+            string[] readableObjectTypes,
+            IEnumerable<string> containerTypes)
+        {
+            // "container" comes first and is a candidate even if configuration does not list it.
+            IEnumerable<string> candidates = new[] { ContainerObjectType }.Concat(containerTypes);
+
+            var missingObjectTypes = new List<string>();
+            foreach (string objectType in candidates)
+            {
+                if (configurationRestrictor.IsObjectTypeReadable(objectType))
+                    continue;
+
+                // Object type names are not case sensitive in the directory, so "Container" from
+                // configuration must not be added next to "container".
+                if (!missingObjectTypes.Contains(objectType, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingObjectTypes.Add(objectType);
+                }
+            }
+
+            if (missingObjectTypes.Count == 0)
+                return readableObjectTypes;
+
+            return readableObjectTypes.Concat(missingObjectTypes).ToArray();
+        }
     }
 }
